The canvas features of an item depend on the order and mix of its connection types. Only the first link type is consulted, so an item with several links can miss tooltip or T-tap support that a later link offers. A link with T-tap support also hides the tooltip that a power supply output, wired input or power-over-ethernet connection would bring. An item should get every feature that any of its connection types supports, regardless of order, and no item should lose a feature it has today.

GetDefaultSupportedFeatureType starts from Selection, ContextMenu, Delete and Copy and then adds flags according to the connection types. For links it takes the first type whose Parent is ConnectionType.Link and casts it with `as LinkConnection`. Everything it knows about links comes from that single object. If a second link supports canvas connections or T-taps and the first does not, the second is never asked. If the first match is not a LinkConnection at all, the cast gives null and both link checks are skipped, even when a proper LinkConnection follows.

The second limitation is the if / else-if chain. When the link supports T-taps, the method adds SupportTTap and never reaches the power supply output check or the wired input and PowerOverEthernet check. This does no harm if the same link also supports canvas connections, because ToolTip is then already set. If it does not, the item ends up without ToolTip, although its power supply output or wired input would have earned it. The doc comment calls the return value combined, but today it is only a partial combination.

Take a list with two links, where the first supports neither canvas connections nor T-taps and the second supports both. At present the result is just Selection, ContextMenu, Delete and Copy, whereas reversing the list adds ToolTip and SupportTTap. With the new lines both orders give all six flags. As a second example, take one link that supports T-taps but not canvas connections, together with PowerOverEthernet. Today this gives the four base flags plus SupportTTap, and afterwards it gives ToolTip as well. Whether the product data really contains such a link type still has to be checked, but the method should not depend on its absence.

I collect the link types of all link connections into a list and ask with Any whether one of them supports each feature. The Parent filter stays, and OfType replaces the `as` cast, so an entry under Link that is not a LinkConnection is passed over instead of ending the search. The conversion to LinkType is the same one the checks use now, only written once. Calling ToList means that each conversion runs once, although the list is queried twice.

The smaller step would be to look at all links but keep the else-if chain. That would take something away from some items. Suppose the first link supports nothing, a later link supports only T-taps, and there is a power supply output. Today the item gets SupportTTap and ToolTip through the power supply branch. With the chain kept, the later link would win and ToolTip would disappear. Turning the branches into independent checks avoids this, because each check only ORs flags in and none can suppress another. The result for any list is therefore what it is today or a superset of it.

For lists without any link the outcome does not change. A PowerSupplyOutput alone still gives SupportTTap and ToolTip on top of the base flags, and adding a wired input to it changes nothing, since ToolTip is already there. An empty list still gives the four base flags. The comments that describe the first link being chosen and the branches being exclusive become false, so they have to be rewritten along with the code. Callers will notice only that some items gain ToolTip or SupportTTap, so it is worth checking that the canvas handles both on items with several links.

Tests should pin down the two-link list in both orders with equal results, and a T-tap-only link combined in turn with a power supply output, a wired input and PowerOverEthernet, each expecting ToolTip. A further case should put a Link child that is not a LinkConnection ahead of a real one, if such a type can be built. The existing single-link and no-link results deserve a check too, so that the base flags and the PowerSupplyOutput example stay fixed.

@@ -1,7 +1,7 @@
 /*
  * Builds the canvas feature flags for an item from its connection types. Every item gets
- * selection, context menu, delete and copy. Further flags come from the first link connection
- * found, or else from power-supply-output, wired-input or power-over-ethernet types.
+ * selection, context menu, delete and copy. Every link connection, power-supply-output,
+ * wired-input and power-over-ethernet type then adds its own flags, whatever else is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
     public static class ConnectionTypeExtensionMethods
     {
         /// <summary>
-        /// Gets the SupportedFeatureType by a list of ConnectionTypes
+        /// Gets the SupportedFeatureType by a list of ConnectionTypes. Each connection type can only
+        /// add features, so the order of the list does not matter.
         /// </summary>
         /// <param name="connectionTypes">A list of ConnectionTypes</param>
         /// <returns>The combined SupportedFeatureType</returns>
@@ -25,31 +26,35 @@
         {
             var result = SupportedFeatureType.Selection | SupportedFeatureType.ContextMenu | SupportedFeatureType.Delete | SupportedFeatureType.Copy;
 
-            // Only the first connection type whose parent is Link is examined. If that type is not
-            // a LinkConnection, the cast yields null and both link checks below are skipped.
-            var linkConnection = connectionTypes.FirstOrDefault(connectionType => connectionType.Parent == ConnectionType.Link) as LinkConnection;
+            // All link connections are examined. A connection type whose parent is Link but which is
+            // not a LinkConnection has no link type and is passed over.
+            var linkTypes = connectionTypes
+                .Where(connectionType => connectionType.Parent == ConnectionType.Link)
+                .OfType<LinkConnection>()
+                .Select(linkConnection => (LinkType)linkConnection.LinkType)
+                .ToList();
 
-            // Tooltip is added for any link type that supports canvas connections, independent of
-            // the T-tap chain below.
-            if (linkConnection != null && ((LinkType)linkConnection.LinkType).IsCanvasConnectionSupported() == true)
+            // Tooltip is added as soon as one link type supports canvas connections.
+            if (linkTypes.Any(linkType => linkType.IsCanvasConnectionSupported() == true))
             {
                 result = result | SupportedFeatureType.ToolTip;
             }
 
-            // The branches are exclusive. T-tap support from the link wins, so a power supply
-            // output is ignored whenever such a link is present. OR-ing ToolTip again is harmless
-            // if it was already set.
-            if (linkConnection != null && ((LinkType)linkConnection.LinkType).IsTTapSupported() == true)
+            // The checks are independent, so no connection type hides the features of another.
+            // OR-ing a flag again is harmless if it was already set.
+            if (linkTypes.Any(linkType => linkType.IsTTapSupported() == true))
             {
                 result = result | SupportedFeatureType.SupportTTap;
             }
-            else if (connectionTypes.Any(connectionType => connectionType == OutputConnection.PowerSupplyOutput))
+
+            if (connectionTypes.Any(connectionType => connectionType == OutputConnection.PowerSupplyOutput))
             {
                 // Example: a PowerSupplyOutput with no link gives Selection, ContextMenu, Delete,
                 // Copy, SupportTTap and ToolTip.
                 result = result | SupportedFeatureType.SupportTTap | SupportedFeatureType.ToolTip;
             }
-            else if (connectionTypes.Any(connectionType => connectionType.IsWiredInputConnection() || connectionType == ConnectionType.PowerOverEthernet))
+
+            if (connectionTypes.Any(connectionType => connectionType.IsWiredInputConnection() || connectionType == ConnectionType.PowerOverEthernet))
             {
                 result = result | SupportedFeatureType.ToolTip;
             }
